In the Selection and SelectionEx modes of the get-cell editor, validation never checks the worksheet variable, so the activity can be saved with that field empty. The editor should reject an empty worksheet variable in every mode, reporting it before the other mode-specific fields, as the single-cell modes already do.

The validating handler checks `cmbWorksheetVariable` only inside the `CellType.CellReference` and `CellType.RowandColumn` blocks, and there it is checked first. The comment above the mode checks admits the gap: the two selection modes "never check the worksheet variable". Take a Selection activity with an empty worksheet variable, dataset name "ds", start cell "A1", end cell "B2" and a worksheet type other than `Other`. It passes today with `args.IsValid = true`. A range read probably still needs the worksheet just as a single-cell read does, so the mistake would only show up when the activity runs, not in the editor where it can be fixed.

I want one worksheet-variable check for the two selection modes, placed right after the session control validates and before any mode block. It uses the same `Validate` call and the same `R.ErrorVarialbeEmpty` message as the single-cell blocks, so the user sees the same text for the same field in every mode. I could instead lift the check out of all four blocks into one unconditional check. That would also cover any other `CellType` value, and I cannot be sure such values have no worksheet. A condition that names `Selection` and `SelectionEx` is the smallest change that closes the gap and leaves the two existing blocks as they are.

With the new check, the earlier Selection example fails on `cmbWorksheetVariable` with `R.ErrorVarialbeEmpty`. A Selection activity with every field empty used to report the dataset name first. Now it reports the worksheet variable, and the dataset error only appears once that field is filled. The comment inside the Selection block describes the order of its own checks, so I will say that this order now follows the worksheet variable. The SelectionEx block's comment is only about `LastCellAuto` and stays correct. The `WorksheetType.Other` check still runs last.

A test should cover both selection modes with an empty worksheet variable and otherwise valid fields and expect `IsValid` false. It should also check that a filled worksheet variable leaves the existing dataset and start-field errors unchanged.

@@ -58,8 +58,15 @@
             if (!sessionControl.Validate(this))
                 return;
 
-            // The two single-cell modes require the worksheet variable first. The two selection
-            // modes instead require a dataset name and never check the worksheet variable.
+            // Every mode handled below reads from the worksheet variable, so it is required first.
+            // The two single-cell modes check it in their own blocks; the two selection modes
+            // check it here, before their dataset name.
+            if (Binder.CellTypeMode == CellType.Selection || Binder.CellTypeMode == CellType.SelectionEx)
+            {
+                if (!Validate(cmbWorksheetVariable, !string.IsNullOrEmpty(cmbWorksheetVariable.Text), R.ErrorVarialbeEmpty))
+                    return;
+            }
+
             if (Binder.CellTypeMode == CellType.CellReference)
             {
                 if (!Validate(cmbWorksheetVariable, !string.IsNullOrEmpty(cmbWorksheetVariable.Text), R.ErrorVarialbeEmpty))
@@ -83,8 +90,9 @@
 
             if (Binder.CellTypeMode == CellType.Selection)
             {
-                // For Selection with LastCellAuto off, the order is dataset name, start cell, end
-                // cell. With all three empty, only the dataset name error is raised.
+                // For Selection with LastCellAuto off, the order after the worksheet variable is
+                // dataset name, start cell, end cell. With all three empty, only the dataset name
+                // error is raised.
                 if (!Validate(txtDatasetName, !string.IsNullOrEmpty(txtDatasetName.Text), R.ErrorDatasetEmpty))
                     return;
 
